The download command works out whether WriteToFile is set again and again while it picks, opens and closes its output stream, and the opening code sits inside a broader branch that asks the same question. That makes it hard to see which streams the command owns. Please simplify this so the decision reads once and opening and closing plainly agree. Behaviour must stay the same.

The present code asks whether WriteToFile is empty to compute httpRequest, asks again inside the branch on httpRequest to decide whether to open a file, and asks a third time in the finally block to decide whether to close it. Each is the same negated IsNullOrEmpty call on the same getter. Because httpRequest is also true when outputStream is already set, the outer branch mixes two situations, a file this call opens itself and a stream that was there beforehand, and the inner check exists only to separate them again.

What matters for ownership is a single fact: did this call open the stream? I take that answer once, in a local named writeToFile, and use it for both opening and closing. Opening then no longer needs to live under httpRequest, so it moves up one level and comes first. After it, httpRequest is computed as before, and choosing the HdfsRequest constructor shrinks to one conditional expression. I could keep the nesting and only swap the repeated calls for the local, but the redundant inner question would remain, and that is the awkward part to read.

It is tempting to reduce httpRequest to a test on outputStream alone, since the file is open by then. I keep writeToFile in the condition, because otherwise the result would lean on StreamFactory.n never returning null, which I would have to check. I also don't use "outputStream is not null" as the closing condition: that would close a stream this call did not open, which the present finally block avoids. The getter is probably a plain accessor, so calling it fewer times should make no difference, and a fixed local guarantees that the closing decision matches the opening one.

Take WriteToFile as "/tmp/a.bin" with outputStream null. Today httpRequest is true, the inner check passes, the file is opened, the two-argument constructor is used, and the finally block closes the stream and sets the field to null. With the new lines writeToFile is true and the same steps follow in the same order. Now take WriteToFile as "" with outputStream already set. Today httpRequest is true, the inner check fails, the existing stream goes to the request and the finally block leaves it open; with writeToFile false, the result is identical. With "" and no stream, httpRequest is false both ways and the one-argument constructor is used.

A failure while opening still goes through ConnectionPropertyResolver.MapException before any request is built, and the comments about reopening and code 300 stay true, so they move along with their code. Tests should pin down the three combinations above, especially that a stream set beforehand is still open after the call while one opened from WriteToFile is closed. A case where opening throws should confirm that the mapped exception still comes out.

@@ -32,34 +32,27 @@
 			// if the tempfileStream has already been initiated, no need to
 			// redefine it.
 
-			bool httpRequest = !AttributeMatcher.IsNullOrEmpty(parameters.GetWriteToFile()) || outputStream != null;
+			bool writeToFile = !AttributeMatcher.IsNullOrEmpty(parameters.GetWriteToFile());
 
-			HdfsRequest request;
+			if (writeToFile)
+			{
+				try
+				{
+					// The file is opened again on every call that has WriteToFile set, and closed
+					// again when that call's transfer ends.
+					outputStream = StreamFactory.n(parameters.GetWriteToFile(), true);
+				}
+				catch (System.Exception e)
+				{
+					// Any failure while opening the file comes back as a ParseException with
+					// code 300.
+					throw ConnectionPropertyResolver.MapException(e);
+				}
+			}
 
-			if (httpRequest)
-			{
-				if (!AttributeMatcher.IsNullOrEmpty(parameters.GetWriteToFile()))
-				{
-					try
-					{
-						// The file is opened again on every call that has WriteToFile set, and closed
-						// again when that call's transfer ends.
-						outputStream = StreamFactory.n(parameters.GetWriteToFile(), true);
-					}
-					catch (System.Exception e)
-					{
-						// Any failure while opening the file comes back as a ParseException with
-						// code 300.
-						throw ConnectionPropertyResolver.MapException(e);
-					}
-				}
+			bool httpRequest = writeToFile || outputStream != null;
+			HdfsRequest request = httpRequest ? new HdfsRequest(context, outputStream) : new HdfsRequest(context);
 
-				request = new HdfsRequest(context, outputStream);
-			}
-			else
-			{
-				request = new HdfsRequest(context);
-			}
 			// send the request
 			request.ApplySettings("", parameters.BuildUrl());
 
@@ -79,7 +72,7 @@
 				}
 				finally
 				{
-					if (!AttributeMatcher.IsNullOrEmpty(parameters.GetWriteToFile()))
+					if (writeToFile)
 					{
 						outputStream.CloseStream();
 						outputStream = null;
